When a parts-list or order-list item arrives with a composed device that has no device inside it, the mapped client item keeps whatever Id it already had, or the one the composed device gave it. Items with no composed device at all correctly end up with a null Id, because Id is meant to identify the device. An item without a device should get a null Id in both situations, for plain items and for those carrying parts list and node. Otherwise client code can mistake an unrelated number for a device. Everything else about the mapping should stay as it is.

The four item helpers all try to enforce one rule: after mapping, Id on the client item identifies a device, and if there is no device it is null. The comment in the plain parts-list helper says so directly, giving the example of a DTO with Id 7 and no ComposedDevice that yields OriginalPartsListItemId 7 and Id null. So I take the meaning of Id as settled and look at whether the branches honour it.

They honour it only halfway. The outer test asks whether dto.ComposedDevice is null, and the branch that clears Id hangs off that test alone. Inside the other branch, the composed device is mapped onto the item, and then dto.ComposedDevice.Device is mapped only if it is not null. There is no counterpart for a missing Device. A composed device that wraps nothing therefore counts as having a device identity, although nothing in it supplied one.

Take a parts-list DTO with Id 7 and a ComposedDevice whose Device is null. OriginalPartsListItemId becomes 7, the outer test passes, the composed device is mapped onto the item, the inner test fails, and the helper ends. If the item already held Id 7 from an earlier member copy, which is probably how these helpers are reached, and the composed map leaves Id alone, the item leaves with Id 7. That is the list entry's own number sitting in a field that is read as a device number.

If the composed map does write Id, the result is no better. Suppose the composed device brings 31: the item then leaves with 31, which is the number of the wrapper and not of a device. I cannot say from these helpers which of the two happens, because that depends on how the composed-device map is configured. The remark that the overlay maps may write the destination Id suggests the second is possible. Either way the value is wrong for the same reason.

With the new behaviour the same DTO gives OriginalPartsListItemId 7 and Id null, whatever the composed map wrote in between. The other values the composed device contributes still land on the item, because that overlay still runs. Only the identity is withdrawn. An item with a null ComposedDevice still gets a null Id, exactly as before.

For the ordinary case, take Id 7 with a composed device whose Device has Id 12. Today the composed overlay runs, then the device overlay, and nothing clears Id afterwards, so the item ends with whatever the device map leaves there, presumably 12. The new path performs the same two mappings in the same order and then skips the clearing. The comment that Device values win on shared members has to stay true, so I keep that order deliberately.

The smallest repair would be an extra else on the inner test in each helper. I decide against it because the null assignment would then stand in two branches of four methods, eight copies of a single rule. The gap is identical in all four helpers today, which shows how easily such copies share a mistake. I would rather have one place decide whether a device was actually applied, and let each helper react to that answer once.

So I introduce OverlayDevice, which takes the composed device, a way to get the device out of it, and the target item. It returns false at once when there is no composed device, maps the composed device, returns false when there is no device inside, and otherwise maps the device and returns true. Each helper clears Id when the answer is false. Both ways of lacking a device now lead to the same assignment.

The method is generic because the two targets, PartsListItem and PartsListItemWithPartsListAndNode, are separate parameter types here, and I don't want to assume that one derives from the other. The generic arguments also matter for AutoMapper: Mapper.Map infers source and destination types from its static arguments, and with type parameters those are the same types the direct calls use now. Typing the item as object could end up selecting a different map, so I avoid it.

The device is fetched through a small lambda, composed => composed.Device, so that the shared method needs no common interface on the DTOs. I could instead pass the device as a plain argument, but then every caller would need its own null test on ComposedDevice before reading Device, which brings back the branching I am trying to collect. The delegate type needs the System namespace, so that import comes along.

I also considered letting the shared method clear Id itself. That would need a constraint exposing Id, or a second delegate to reset it, and neither reads better than a plain if with a null assignment in the caller. Returning a bool also keeps the difference between the helpers in view: the two parts-list ones record OriginalPartsListItemId before the overlay, while the order-list ones do not. I leave that distinction alone, since the comment on the order-list helper states it as intended.

The helper names and parameters stay as they are, since the registrations that use them probably pass them on by name or call them from lambdas. The consequence for callers is confined to one case: an item with an empty composed device now has a null Id where it used to have a number. Code reading these items must already cope with a null Id, because an item without a composed device produces one today. Anything that relied on the leftover number would still be worth a check, though for parts-list items that number remains available in OriginalPartsListItemId.

The comments need care as well. The example in the first helper speaks only of a missing ComposedDevice, which would be too narrow, so it should cover a missing Device too. The note about mapping order moves to the shared method, where the order is now decided. I also add a sentence to the opening comment of the class stating the Id rule, since it is the one thing these helpers promise beyond copying members.

A test should pin three shapes for each of the four source and target combinations: no composed device, a composed device without a device, and both present. The first two should give a null Id, and the third should give the device's Id. The middle shape should start from an item whose Id is already set, because with a null starting value the present code could pass by luck. For parts-list sources the test should also assert that OriginalPartsListItemId equals the DTO's Id in all three shapes, and for the middle shape that some other member supplied by the composed device still arrives.

@@ -4,8 +4,10 @@
  * the configuration expression it is given. Some maps resolve nested objects through the static
  * Mapper inside ConstructUsing or AfterMap lambdas. Those lambdas run at mapping time, so the
  * static Mapper must hold this same configuration by then. A ForAllMaps hook adds a post-mapping
- * step for destinations that carry dynamic properties.
+ * step for destinations that carry dynamic properties. The item helpers leave Id as the identity
+ * of the mapped device, or null when the DTO brings no device.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -169,6 +171,38 @@
         }
 
         /// <summary>
+        /// Copies a composed device and the device inside it onto an existing list item.
+        /// </summary>
+        /// <returns>
+        /// True only if a device was mapped. On false the item has no device identity, even if the
+        /// composed device itself was mapped, and the caller has to clear the Id.
+        /// </returns>
+        private static bool OverlayDevice<TComposedDevice, TDevice, TItem>(
+            TComposedDevice composedDevice,
+            Func<TComposedDevice, TDevice> getDevice,
+            TItem item)
+        {
+            if (composedDevice == null)
+            {
+                return false;
+            }
+
+            // ComposedDevice is mapped before Device, so Device values win on any member both
+            // share.
+            Mapper.Map(composedDevice, item);
+
+            TDevice device = getDevice(composedDevice);
+            if (device == null)
+            {
+                // The composed map may have written an Id, but it does not identify a device.
+                return false;
+            }
+
+            Mapper.Map(device, item);
+            return true;
+        }
+
+        /// <summary>
         /// This copies into an existing item and does not create one.
         /// </summary>
         private static void MapPartsListItemDtoToPartsListItem(PartsListItemDto dto, PartsListItem partsListItem)
@@ -177,22 +211,11 @@
             // Id.
             partsListItem.OriginalPartsListItemId = dto.Id;
 
-            if (dto.ComposedDevice != null)
-            {
-                // ComposedDevice is mapped before Device, so Device values win on any member both
-                // share.
-                Mapper.Map(dto.ComposedDevice, partsListItem);
-                if (dto.ComposedDevice.Device != null)
-                {
-                    Mapper.Map(dto.ComposedDevice.Device, partsListItem);
-                }
-
-            }
-            else
-            {
-                // With no composed device the item has no device identity, so Id is cleared. For
-                // example, a DTO with Id 7 and no ComposedDevice yields OriginalPartsListItemId 7
-                // and Id null.
+            if (!OverlayDevice(dto.ComposedDevice, composed => composed.Device, partsListItem))
+            {
+                // With no device the item has no device identity, so Id is cleared. For example, a
+                // DTO with Id 7 yields OriginalPartsListItemId 7 and Id null, both when it has no
+                // ComposedDevice and when its ComposedDevice has no Device.
                 partsListItem.Id = null;
             }
         }
@@ -205,16 +228,8 @@
         {
             partsListItem.OriginalPartsListItemId = dto.Id;
 
-            if (dto.ComposedDevice != null)
-            {
-                Mapper.Map(dto.ComposedDevice, partsListItem);
-                if (dto.ComposedDevice.Device != null)
-                {
-                    Mapper.Map(dto.ComposedDevice.Device, partsListItem);
-                }
-
-            }
-            else
+            // Id is cleared unless a device was mapped.
+            if (!OverlayDevice(dto.ComposedDevice, composed => composed.Device, partsListItem))
             {
                 partsListItem.Id = null;
             }
@@ -226,16 +241,8 @@
         /// </summary>
         private static void MapOrderListItemDtoToPartsListItemWithPartsListAndNode(OrderListItemDto dto, PartsListItemWithPartsListAndNode partsListItem)
         {
-            if (dto.ComposedDevice != null)
-            {
-                Mapper.Map(dto.ComposedDevice, partsListItem);
-                if (dto.ComposedDevice.Device != null)
-                {
-                    Mapper.Map(dto.ComposedDevice.Device, partsListItem);
-                }
-
-            }
-            else
+            // Id is cleared unless a device was mapped.
+            if (!OverlayDevice(dto.ComposedDevice, composed => composed.Device, partsListItem))
             {
                 partsListItem.Id = null;
             }
@@ -247,15 +254,8 @@
         /// </summary>
         private static void MapOrderListItemDtoToPartsListItem(OrderListItemDto dto, PartsListItem partsListItem)
         {
-            if (dto.ComposedDevice != null)
-            {
-                Mapper.Map(dto.ComposedDevice, partsListItem);
-                if (dto.ComposedDevice.Device != null)
-                {
-                    Mapper.Map(dto.ComposedDevice.Device, partsListItem);
-                }
-            }
-            else
+            // Id is cleared unless a device was mapped.
+            if (!OverlayDevice(dto.ComposedDevice, composed => composed.Device, partsListItem))
             {
                 partsListItem.Id = null;
             }
